Starting or updating a configuration session means assembling a deep tree of nested request objects by hand. An intermediate object that is forgotten is simply left unset. In particular, the stateful flag is not sent unless a session context is assigned. An update request also accepts two values for the same field without complaint. We want callers to be able to state the product, quote, page and field values step by step and get a correctly nested body, with a later value for a field replacing the earlier one. Existing object initialisers must keep working, and the JSON keys must not change.

These classes are plain JSON shapes, and all the knowledge of how they fit together currently sits with whoever fills them in. To ask for a page size on a start request, a caller creates a configurable product, puts a response state in it, puts a pagination object in that, and only then sets two numbers. Nothing in the types says which intermediate objects are needed, and a missing one stays null without any complaint at compile time.

The session flag shows the cost best. `Stateful` is initialised to true, which reads as if every session were stateful by default. That initialiser only runs when somebody creates a `LogikIoInitConfigV2SessionContext`, though. A start request that sets only `ProductId` to "01t000000000AAA" has a null `SessionContext`, so with default Newtonsoft settings the body holds a null there and no stateful flag at all.

One tempting fix is to initialise `SessionContext` on the request itself. I reject it because it changes what an existing caller sends: starting a session with nothing but a `ProductId` is an established use, and that body would suddenly carry a stateful flag. Whether the configurator treats a missing flag as true is something I would have to check on its side, so the present default stays and I only document it next to the property.

What I want instead is an explicit way in. `ForConfiguredProduct` takes the configured product id and the configuration id, and returns a request with a session context and the partner data already nested. For "P1" and "C1" it gives a request whose session context has `Stateful` true, and whose product has `ConfiguredProductId` "P1" and configuration attributes holding "C1". Writing the same thing today takes five nested object creations.

The quote and the page are optional parts, so they become chained calls and not extra parameters on that factory. `WithQuote` creates the partner data only if it is missing and then assigns a new quote, so a product that is already there survives. `WithPage` does the same for the configurable product and its response state. Because both use `??=`, they also work on a request that began as an object initialiser with only a `ProductId`.

I considered separate builder classes with a final build step. They would duplicate every property of the request and add a second object to keep in line with the JSON shape. Methods on the request types are enough here, because Newtonsoft serialises properties and fields, not methods, so the output gains no keys. I also avoid constructors with parameters, since the object initialisers in use depend on the parameterless one.

The update request has the same nesting problem for pagination and a second one of its own. `Fields` is a bare list, so code that collects changes over several steps can append "gangs" with 2 and later "gangs" with 3, and both entries go out. Which one wins is then up to the receiving side. A request that means "these are the new values" should hold one value per field.

So `SetValue` puts a value for a field outside any set, and `SetValueInSet` does so for one index within a set. Both go through a private `Put`, which creates the list when it is null, looks for an entry that targets the same field, and either overwrites its value or appends the new entry. Calling `SetValue` with "gangs" and 2, then with "gangs" and 3, leaves one entry with the value 3. Adding two payloads to the list by hand leaves two, as today.

What counts as the same field needs care. A variable inside a set can occur once per index, so `VariableName` alone is too coarse: "width" at index 0 and "width" at index 1 of the same set must both survive. `TargetsSameFieldAs` therefore compares `VariableName`, `Set` and `Index`. A plain field has a null `Set` and an `Index` of 0, so it never collides with an entry in a named set. An empty string in `Set` is not the same as null, and I leave that distinction alone.

I leave `UniqueName` out of the comparison, because the two new methods never fill it in. If a hand-written entry for the same variable, set and index carries one, the value is updated in place and that entry keeps both its `UniqueName` and its position in the list. This assumes that two entries never differ by `UniqueName` alone, which is probably true but worth confirming against the configurator's documentation.

A list written by hand may already contain the same field twice. I search with `FindLast`, so the new value lands on the last of those entries. If the receiver applies entries in order, the latest value is then also the one that takes effect, whereas updating the first entry would leave a stale value after it. I do not remove such duplicates, since the caller put them there deliberately or at least explicitly.

For paging, `PageSize` and `PageNumber` are floats, which is part of the JSON as it goes out now, so I keep the property types. The new methods take integers, because a fractional page makes no sense, and `LogikIoDefaultPagination.Of` converts them: 10 and 1 become 10.0 and 1.0, just as when they are assigned directly. I do not check ranges, because these lines do not say whether the first page is 0 or 1 or whether a size of 0 has a meaning. Guessing would block a legitimate request.

The update response state carries two paginations, and they must not disturb each other. `UsePage` lives on `LogikIoResponseStateDto` and sets only the default pagination, while `UseSetPage` on `UpdateConfigV2ResponseStateDto` sets only the set pagination through its `AdditionalProperties` wrapper. Calling `WithSetPage` alone leaves the default pagination null, which matches an initialiser that fills in only that part. These helpers are internal, as are `For`, `Of` and `TargetsSameFieldAs`, so callers have just the methods on the two requests to learn.

Tests should pin the serialised result and not just the object graph. One should compare the JSON of a composed start request with that of the equivalent initialiser, and another should check that a request with only a `ProductId` still has a null session context. For updates I would cover a repeated plain field, the same variable at two indexes, a hand-written entry with a `UniqueName`, and both paginations set in either order. Updates that pass `Fields` with a single "gangs" payload need no change, because the property and its type stay as they are.

@@ -4,6 +4,8 @@
  * naming the configured product and the quote, and the pagination to use in the response. The
  * update request lists the field values to change and may add pagination for sets. Every key is
  * fixed by JsonProperty, so renaming a C# property does not change the JSON.
+ * Both requests can be written as object initialisers or composed step by step with the methods on
+ * them, which create the nested objects that the JSON needs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,10 +28,47 @@
         /// </summary>
         [JsonProperty("productId")]
         public string? ProductId { get; set; }
+
+        /// <summary>
+        /// Begins a request for a stateful session on an already configured product.
+        /// </summary>
+        public static LogikIoStartConfigV2RequestDto ForConfiguredProduct(string configuredProductId, string configurationId)
+        {
+            return new LogikIoStartConfigV2RequestDto
+            {
+                SessionContext = new LogikIoInitConfigV2SessionContext(),
+                PartnerData = new LogikIoInitConfigV2PartnerData
+                {
+                    Product = LogikIoInitConfigV2Product.For(configuredProductId, configurationId)
+                }
+            };
+        }
+
+        public LogikIoStartConfigV2RequestDto WithQuote(string pricebookId, string queriedEditAccess)
+        {
+            PartnerData ??= new LogikIoInitConfigV2PartnerData();
+            PartnerData.Quote = new LogikIoStartConfigV2RequestContext
+            {
+                PricebookId = pricebookId,
+                QueriedEditAccess = queriedEditAccess
+            };
+            return this;
+        }
+
+        public LogikIoStartConfigV2RequestDto WithPage(int pageSize, int pageNumber)
+        {
+            ConfigurableProduct ??= new LogikIoInitConfigV2ConfigurableProduct();
+            ConfigurableProduct.ResponseState ??= new LogikIoResponseStateDto();
+            ConfigurableProduct.ResponseState.UsePage(pageSize, pageNumber);
+            return this;
+        }
     }
 
     public class LogikIoInitConfigV2SessionContext
     {
+        /// <summary>
+        /// The default of true takes effect only when a session context is assigned to the request.
+        /// </summary>
         [JsonProperty("stateful")]
         public bool Stateful { get; set; } = true;
     }
@@ -50,6 +89,15 @@
         public string ConfiguredProductId { get; set; }
         [JsonProperty("configurationAttributes")]
         public LogikIoInitConfigV2ConfigurationAttributes ConfigurationAttributes { get; set; }
+
+        internal static LogikIoInitConfigV2Product For(string configuredProductId, string configurationId)
+        {
+            return new LogikIoInitConfigV2Product
+            {
+                ConfiguredProductId = configuredProductId,
+                ConfigurationAttributes = new LogikIoInitConfigV2ConfigurationAttributes { ConfigurationId = configurationId }
+            };
+        }
     }
 
     public class LogikIoStartConfigV2RequestContext
@@ -82,12 +130,22 @@
         public float PageSize { get; set; }
         [JsonProperty("pageNumber")]
         public float PageNumber { get; set; }
+
+        internal static LogikIoDefaultPagination Of(int pageSize, int pageNumber)
+        {
+            return new LogikIoDefaultPagination { PageSize = pageSize, PageNumber = pageNumber };
+        }
     }
 
     public class LogikIoResponseStateDto
     {
         [JsonProperty("defaultPagination")]
         public LogikIoDefaultPagination DefaultPagination { get; set; }
+
+        internal void UsePage(int pageSize, int pageNumber)
+        {
+            DefaultPagination = LogikIoDefaultPagination.Of(pageSize, pageNumber);
+        }
     }
 
     public class LogikIoInitConfigV2ConfigurableProduct
@@ -105,6 +163,47 @@
         public List<LogikIoV2FieldPayload> Fields { get; set; }
         [JsonProperty("responseState")]
         public UpdateConfigV2ResponseStateDto ResponseState { get; set; }
+
+        /// <summary>
+        /// Sets a field outside any set. A later value for the same field replaces the earlier one.
+        /// </summary>
+        public LogikIoUpdateOrSaveConfigRequestDto SetValue(string variableName, object value)
+        {
+            return Put(new LogikIoV2FieldPayload { VariableName = variableName, Value = value });
+        }
+
+        /// <summary>
+        /// Sets a field at one index of a set. The same field at another index is kept apart.
+        /// </summary>
+        public LogikIoUpdateOrSaveConfigRequestDto SetValueInSet(string set, int index, string variableName, object value)
+        {
+            return Put(new LogikIoV2FieldPayload { VariableName = variableName, Value = value, Index = index, Set = set });
+        }
+
+        public LogikIoUpdateOrSaveConfigRequestDto WithPage(int pageSize, int pageNumber)
+        {
+            ResponseState ??= new UpdateConfigV2ResponseStateDto();
+            ResponseState.UsePage(pageSize, pageNumber);
+            return this;
+        }
+
+        public LogikIoUpdateOrSaveConfigRequestDto WithSetPage(int pageSize, int pageNumber)
+        {
+            ResponseState ??= new UpdateConfigV2ResponseStateDto();
+            ResponseState.UseSetPage(pageSize, pageNumber);
+            return this;
+        }
+
+        private LogikIoUpdateOrSaveConfigRequestDto Put(LogikIoV2FieldPayload field)
+        {
+            Fields ??= new List<LogikIoV2FieldPayload>();
+            LogikIoV2FieldPayload? existing = Fields.FindLast(field.TargetsSameFieldAs);
+            if (existing == null)
+                Fields.Add(field);
+            else
+                existing.Value = field.Value;
+            return this;
+        }
     }
 
     public class LogikIoV2FieldPayload
@@ -123,6 +222,11 @@
         public string Set { get; set; }
         [JsonProperty("uniqueName")]
         public string UniqueName { get; set; }
+
+        internal bool TargetsSameFieldAs(LogikIoV2FieldPayload other)
+        {
+            return VariableName == other.VariableName && Set == other.Set && Index == other.Index;
+        }
     }
 
     public class LogikIoSetPagination
@@ -142,5 +246,10 @@
     {
         [JsonProperty("setPagination")]
         public LogikIoSetPagination SetPagination { get; set; }
+
+        internal void UseSetPage(int pageSize, int pageNumber)
+        {
+            SetPagination = new LogikIoSetPagination { AdditionalProperties = LogikIoDefaultPagination.Of(pageSize, pageNumber) };
+        }
     }
 }
